The rule "write the running total into every teammate's modifier, skipping characters that have none" is spelled out separately when the buff starts, when the holder passes a piece and when a teammate dies. Each copy has to stay in step with the others by hand. State the rule once, so it cannot drift. Players should see the same stat values and the same particles at the same moments as today.

Three methods push `tmpModifyValue` out to the team. `InstanceBuff` does it while it collects the modifiers, `OnPassPiece` does it after setting the total to zero, and `OnKilled` does it after adding `modifyValue`. All three make the same null check and the same `SetValue(tmpModifyValue)` call on the slot at the current index. The only real difference is that a death also plays a particle on each character that has a modifier. Anyone who changes how the total reaches the modifiers has to find and match three places.

I want one private method, `ApplyTotal`, that owns the loop, the null check and the write. Each caller then only decides what the total is. The particle is the awkward part. I could give it a loop of its own in `OnKilled`, but today each character's particle plays just before that character's modifier is written, and two loops would play every particle before any value. A `showParticle` argument keeps the present sequence, and for a private method with three callers that is a small price. While there, I also split the particle string once per character instead of twice in the same call.

Take a `modifyValue` of 5 and three characters, the second with no modifier. On the first death, the present loop writes 5 to the first and third modifiers and plays the particle on those two characters. With the new lines `OnKilled` raises the total to 5 and `ApplyTotal(true)` does exactly the same. A second death gives 10. When the holder passes a piece, the total goes to 0 and `ApplyTotal(false)` writes 0 to both modifiers without any particle, as now. A particle string such as "spark-2" still yields the name "spark" and the number 2.

The empty-string check stays inside the null check, so a buff with no particle configured still only writes values. A string without a '-' still fails on the first character that has a modifier, before that modifier is written and after the total has risen. `InstanceBuff` shifts slightly: every modifier is fetched first and the total is written to them afterwards, instead of alternating per character. Each one still holds the total before the method goes on to the `OnPassPiece` subscription. I expect fetching one character's modifier not to depend on another's value, though that is worth a quick check in `GetPropertyModifier`.

A test should use a team in which one character yields no modifier. It should pin the values after start, one death, two deaths, a pass and one more death: with a step of 5, that is 0, 5, 10, 0 and 5. It should also check that particles appear only on deaths, once for each character with a modifier, and never at start or on a pass. The parameters of the two event handlers do not change, so the subscriptions need no attention.

@@ -54,11 +54,8 @@
             CEntityManager.Instance.OwnerCharacters[i].OnKilled -= new System.Action<CEntity>(OnKilled);
             CEntityManager.Instance.OwnerCharacters[i].OnKilled += new System.Action<CEntity>(OnKilled);
             modifier[i] = CEntityManager.Instance.OwnerCharacters[i].GetPropertyModifier(dataField.ToString());
-            if(modifier[i] != null)
-            {
-                modifier[i].SetValue(tmpModifyValue);
-            }            
         }
+        ApplyTotal(false);
         // Same remove-then-add pattern, so a repeated InstanceBuff does not make one pass-piece
         // event reset the total twice.
         Character.OnPassPiece -= new System.Action(OnPassPiece);
@@ -70,29 +67,33 @@
         // Only the total is reset; the death subscriptions stay, so later deaths build it up again
         // from 0.
         tmpModifyValue = 0;
-        for (int i = 0; i < CEntityManager.Instance.OwnerCharacters.Count; i++)
-        {
-            if (modifier[i] != null)
-            {
-                modifier[i].SetValue(tmpModifyValue);
-            }
-        }
+        ApplyTotal(false);
     }
     private void OnKilled(CEntity obj)
     {
         // The total rises once per death, not once per character, and is then copied to every
         // modifier.
         tmpModifyValue += modifyValue;
+        ApplyTotal(true);
+    }
+
+    /// <summary>
+    /// Writes the running total into every modifier that exists. With showParticle set, the
+    /// configured particle plays on each of those characters just before its modifier is written.
+    /// </summary>
+    private void ApplyTotal(bool showParticle)
+    {
         for (int i = 0; i < CEntityManager.Instance.OwnerCharacters.Count; i++)
         {
             if (modifier[i] != null)
             {
-                if(!particle.Equals(string.Empty))
+                if (showParticle && !particle.Equals(string.Empty))
                 {
                     // The particle string holds two parts separated by '-': the first is passed as
                     // the particle name and the second is parsed as an int, and the effect plays
                     // on each character whose modifier exists.
-                    CPoolerManager.Instance.UseParticle(CEntityManager.Instance.OwnerCharacters[i], particle.Split('-')[0], int.Parse(particle.Split('-')[1]));
+                    string[] particleParts = particle.Split('-');
+                    CPoolerManager.Instance.UseParticle(CEntityManager.Instance.OwnerCharacters[i], particleParts[0], int.Parse(particleParts[1]));
                 }
                 modifier[i].SetValue(tmpModifyValue);                
             }
